The three private workers in ScpiDiagLogger (SegmentStart, SegmentStop and Mark) each repeat the same six-line speed-marker block. It checks the code timer service, falls back to a default description and writes the mark. The copies differ only in the text appended to the context. The "Speed marker helpers" region holds a field but no helper. Any future change to how speed markers are written would have to be made three times, and the copies could drift apart. Please give this logic one home. The marker text, the gating and the exception behaviour must stay exactly as they are for every caller.

Each private worker starts with the same guard: the code timer service must be non-null and its SpeedMarkerEnable must be true. Inside that guard, a null or empty speedMarkerInfo is replaced by a default built from the context string, and the result goes to m_codeTimerService.Mark. The only thing that differs between the copies is the text after the context. SegmentStart appends " starting...", SegmentStop appends " done", and Mark appends a space followed by the mark comment. Everything else in each copy is the same.

Each worker has its own copy of the block. Meanwhile the region titled "Speed marker helpers" holds only the cached service field. That region is the natural home for one private method that does the check, the fallback and the mark. I will put it there, next to the field it reads.

The helper takes the context, the default suffix and the caller's speedMarkerInfo. It returns early when the service is missing or speed markers are off. Otherwise it uses speedMarkerInfo when that is set and context plus suffix when it is not. I considered having each caller pass a fully built default string. That would build the string even when speed markers are off, so I keep the concatenation inside the guard. The one exception is Mark. Its suffix is " " plus the comment, so that small string is now built before the guard. The cost is negligible, and it has no visible effect. I also considered a suffix-free signature that takes a prebuilt message. That would lose the single spot where the naming convention "context + suffix" lives, which is the point of the change.

Behaviour must not move. In all three workers the block sits inside the try, so an exception from Mark on the service is swallowed. The helper call stays in the same position inside the same try, so a throwing timer service still cannot reach the caller. In SegmentStart and SegmentStop the interval timer logic after the block runs whether or not a marker was written, because the old block never returned. The helper returns only from itself, so that independence is kept. In Mark the TraceVerbose check and the AddCodeMarkerIf call follow the helper call just as they followed the block.

Here is an example. Take a component with ID 3, type SweepController, name SweepController and segment Acquire, which gives the context "#3:SweepController - Acquire". With speed markers on and no custom info, SegmentStart marks "#3:SweepController - Acquire starting..." today. It marks the same text afterwards, because the helper appends the same literal. A Mark call on that context with comment "half way" produces "#3:SweepController - Acquire half way" both before and after. When a caller passes speedMarkerInfo "custom", the old blocks skip the fallback and mark "custom", and the helper does the same.

There are edge cases to check. A null markComment makes the old default "#3:SweepController - Acquire " because concatenating null yields nothing. The new suffix " " + null is " ", so the result is identical. An empty context, which MakeContextString returns on any failure, gives " starting..." or " done" in both versions. When m_codeTimerService is null because StaticReset cleared it, both versions skip the marker, although AnythingEnabled has normally looked the service up again before any worker runs. The early return in the helper reads SpeedMarkerEnable == false rather than a negated condition, which matches how the file writes its other boolean tests.

Nothing else has to change. The public overloads, MakeContextString, AnythingEnabled and the EngineThread code are not touched. The existing test calls stay valid and see the same results: SegmentStart, Mark and SegmentStop on a spectrum component, the stop with "5 points", and the start on a Measurement with ID 3. The summaries on the private workers still hold. The one that says the speed marker and the interval timer are independent remains true, and the others say nothing about how the marker is written.

A test should pin down the three default texts and the override. It would register a recording code timer service with speed markers on, then call SegmentStart, Mark and SegmentStop for one component and segment. It would check the exact strings recorded, including the trailing space for a null comment. It would also check that a supplied speedMarkerInfo is used verbatim, and that with speed markers off nothing is recorded while interval timing still follows StatsDebugSwitch.

@@ -34,6 +34,21 @@
 		/// service is looked up again on the next call.
 		/// </summary>
 		static CodeTimer.Timer m_codeTimerService = null;
+
+		/// <summary>
+		/// Writes a speed marker when the code timer service is available and speed markers are
+		/// enabled. A null or empty <paramref name="speedMarkerInfo"/> falls back to the default
+		/// description, <paramref name="diagRtDataContext"/> followed by <paramref name="defaultSuffix"/>.
+		/// Exceptions from the service are left to the caller's handler.
+		/// </summary>
+		private static void WriteSpeedMarker(string diagRtDataContext, string defaultSuffix, string speedMarkerInfo)
+		{
+			if ((m_codeTimerService == null) || (m_codeTimerService.SpeedMarkerEnable == false))
+				return;
+			if (String.IsNullOrEmpty(speedMarkerInfo))
+				speedMarkerInfo = diagRtDataContext + defaultSuffix;
+			m_codeTimerService.Mark(speedMarkerInfo);
+		}
 		#endregion
 
 		static IDiagRuntimeData m_diagStats = null;
@@ -109,12 +124,7 @@
 		{
 			try
 			{
-				if ((m_codeTimerService != null) && (m_codeTimerService.SpeedMarkerEnable))
-				{
-					if (String.IsNullOrEmpty(speedMarkerInfo))
-						speedMarkerInfo = diagRtDataContext + " starting...";
-					m_codeTimerService.Mark(speedMarkerInfo);
-				}
+				WriteSpeedMarker(diagRtDataContext, " starting...", speedMarkerInfo);
 				lock (m_intervalTimerTable)
 				{
 					// With TraceInfo off, timers left over from when it was on are untracked and
@@ -196,12 +206,7 @@
 		{
 			try
 			{
-				if ((m_codeTimerService != null) && (m_codeTimerService.SpeedMarkerEnable))
-				{
-					if (String.IsNullOrEmpty(speedMarkerInfo))
-						speedMarkerInfo = diagRtDataContext + " done";
-					m_codeTimerService.Mark(speedMarkerInfo);
-				}
+				WriteSpeedMarker(diagRtDataContext, " done", speedMarkerInfo);
 
 				lock (m_intervalTimerTable)
 				{
@@ -268,12 +273,7 @@
 		{
 			try
 			{
-				if ((m_codeTimerService != null) && (m_codeTimerService.SpeedMarkerEnable))
-				{
-					if (String.IsNullOrEmpty(speedMarkerInfo))
-						speedMarkerInfo = diagRtDataContext + " " + markComment;
-					m_codeTimerService.Mark(speedMarkerInfo);
-				}
+				WriteSpeedMarker(diagRtDataContext, " " + markComment, speedMarkerInfo);
 
 				// A code marker needs TraceVerbose both here and on the diag service's own switch,
 				// which is passed as the condition below.
